Callers who want only certain licensing reports get the whole link collection and must walk it themselves, remembering that it can be unset. Let them ask the list for the report links that meet a condition of their own, and get an empty result when none do.

Today Report simply hands back _report, and the setter stores whatever it is given. That is enough for carrying the data, but not for picking from it. Anyone interested in some of the links has to write an index loop, and has to guard it first, because the collection may be null: the comment on the schema conversion already allows for that state. Each caller that forgets the guard fails on a list with no collection.

I want the selection to live next to the collection, with the condition supplied by the caller. A lookup by one fixed property of Link would tie this class to details of Link that it does not otherwise need, and would serve only one kind of search. A Predicate<Link> leaves that choice outside. The result is a plain Link array and not another LinkCollection, so it reads as a snapshot: replacing an element of the array does not touch Report. The Link objects themselves are shared, not copied. Making it a method also keeps Report as the one property that represents the data.

With Report null, a caller's own loop over Report.Length throws a NullReferenceException, while FindReports returns an array of length 0. With three links A, B and C and a condition that accepts A and C, the present lines offer only the full collection; the new method returns A then C, in held order. A null condition is a mistake by the caller, so it raises ArgumentNullException even when Report is null, and does not depend on the data. Null entries are passed to the condition as they are, since the existing comment already requires entries to be non-null.

The getter and setter of Report keep their behaviour, and the only other need is the generic collections import for the List that gathers matches. A test should pin down the null collection, no match, several matches in order, and the null condition.

@@ -4,6 +4,7 @@
  * same length.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -50,6 +51,26 @@
                 }
 
                 /// <summary>
+                /// Returns the entries of Report that satisfy the given condition, in the order in
+                /// which they are held. The result is empty when Report is unset or nothing matches.
+                /// </summary>
+                public Link[] FindReports(Predicate<Link> match) {
+                        if(match == null) {
+                                throw new ArgumentNullException("match");
+                        }
+                        var found = new List<Link>();
+                        if(this.Report != null) {
+                                for(int i = 0; i < this.Report.Length; i++) {
+                                        Link report = this.Report[i];
+                                        if(match(report)) {
+                                                found.Add(report);
+                                        }
+                                }
+                        }
+                        return found.ToArray();
+                }
+
+                /// <summary>
                 /// Every entry in Report must be non-null. A null collection leaves Report unset on
                 /// the new schema object.
                 /// </summary>
